Applying a colour in BraverenColorControl's picker copies it to `CurrentColor`, but the control leaves the picker open, so users who want one colour must dismiss it themselves. Let a view opt in, through a bindable `CloseOnApply` property, to having the picker close once the colour is applied. It should be off by default, because some screens rely on applying several colours in a row.

The handler for the picker's Apply button does one job today: it converts the picker's HSB colour to RGB, combines that with the picker's alpha, and assigns the result to `CurrentColor`. It then returns without asking for the picker to be closed. That suits someone trying several colours against a live view. For a form where a user picks one colour and moves on, it costs an extra dismissal every time, and a view has no setting here to say which behaviour it wants.

I want this to be a choice per control, so a boolean dependency property next to `ModifyAlpha` is the natural shape: it can be set in XAML, styled or bound like its neighbours. Its default is false, so views that never mention it keep the picker open after Apply as they do now. Closing unconditionally would be shorter, but it would break the try-several-colours use. Unlike `ModifyAlpha`, nothing has to be forwarded to the picker, so the CLR wrapper can stay a plain get and set. The handler reads the value when Apply is clicked, which means a binding that changes while the picker is open is still respected.

For the closing itself I call `ShowColorPicker(false)` rather than touching a window from the handler. The picker can sit in a fallback window or in a host supplied by an ancestor, and that method is the control's own way of closing either. In the hosted case it probably only sends a close request that the ancestor has to honour, so a host that ignores it would keep the picker up even with the option on. I think that is right, since the host owns its own surface, and the property's comment should say it is a request there.

Order matters. The colour has to be assigned first, so that `CurrentColor` and its listeners are up to date before the picker goes away. Take a picker colour that converts to red 255, green 0, blue 0 with `Alpha` at 0.5. The alpha product is 127.5, which the cast truncates to 127, so `CurrentColor` becomes #7FFF0000 and the picker is left open. With the new property false, the result is exactly the same. With it true, `CurrentColor` still becomes #7FFF0000, and then the close is requested. Applying the colour that is already current should also close the picker, which is why the close hangs on the Apply click and not on a change of `CurrentColor`.

Tests should pin down that the default is false and that Apply then leaves the picker open. With the property true, they should check that the colour is already set when the close happens, for both the fallback window and a handling host. It is also worth opening the picker again after such a close, because the same picker object probably serves every opening and must have been released cleanly.

@@ -145,6 +145,19 @@
         }
         public static readonly DependencyProperty ModifyAlphaProperty =
             DependencyProperty.Register("ModifyAlpha", typeof(bool), typeof(BraverenColorControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the picker is closed after its Apply button has written `CurrentColor`; when
+        /// false (the default) it stays open so that several colours can be applied in a row. An
+        /// ancestor that hosts the picker is only asked to close it.
+        /// </summary>
+        public bool CloseOnApply
+        {
+            get { return (bool)GetValue(CloseOnApplyProperty); }
+            set { SetValue(CloseOnApplyProperty, value); }
+        }
+        public static readonly DependencyProperty CloseOnApplyProperty =
+            DependencyProperty.Register("CloseOnApply", typeof(bool), typeof(BraverenColorControl), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Set from the eyedropper: true whenever its mode is anything other than disabled.
@@ -333,6 +346,10 @@
                 closingWindow.Content = null;
         }
 
+        /// <summary>
+        /// Copies the picker's colour and alpha into `CurrentColor`, then closes the picker if
+        /// `CloseOnApply` asks for it.
+        /// </summary>
         private void OnColorPickerApply(object sender, System.Windows.RoutedEventArgs e)
         {
             // The picker reports HSB, so it is converted to RGB here; alpha comes separately as a
@@ -345,6 +362,12 @@
                                                 (byte)rgb.Red,
                                                 (byte)rgb.Green,
                                                 (byte)rgb.Blue);
+
+            // Closed only after the colour is written, so listeners see the new value first. This
+            // depends on the click rather than on a colour change, so applying the same colour
+            // again closes the picker too.
+            if (this.CloseOnApply)
+                ShowColorPicker(false);
         }
 
         private void OnColorPickerLoadedChanged(object sender, System.Windows.RoutedEventArgs e)
